The main page renderer hooks into each MainPage it is given but never lets go. A page that has been replaced, or one that outlives its renderer, still holds that renderer and calls it on every menu change or selection. A renderer should stop reacting to a page once it no longer shows it, without disturbing another renderer that has since taken the page over.

When OnElementChanged receives a new MainPage, it adds onIsPresentedChanged to that page's IsPresentedChanged event and sets the page's selection hook. The method is also handed oldElement, but passes it only to the base call, so nothing is undone on the page being left. The event and the hook both hold a delegate bound to this renderer, so the page keeps the renderer reachable for as long as the page itself lives, and onIsPresentedChanged goes straight on to doUpdateTitleView whichever page raised the event.

There are two ways for a renderer to stop showing a page. One is a swap, where oldElement is the page to release. The other is disposal, where the page may well survive, probably when the activity is recreated around the same page, and a later menu change would then run title code on a renderer that is already torn down. Handling only the swap would leave the second case open, so both go through one helper, releasePage. An early return in the handler for stale senders would silence the calls, but the page would still hold the renderer, so I prefer to detach properly.

The event is simple, because removing my handler leaves other subscribers alone. The hook is a single slot and needs more care: if a second renderer has attached to the same page before the first is disposed, the slot already belongs to the second. I therefore touch it only when the delegate's Target is this renderer. I also put an empty action there instead of null, because whether MainPage checks the hook before invoking it still has to be confirmed, and an empty action is safe either way. In Dispose I read Element before calling the base, which probably clears it, and I do so only when disposing is true, since managed objects should be left alone during finalization.

Take a renderer that goes from page A to page B. Today, opening A's menu afterwards still calls doUpdateTitleView on this renderer; with the change A has no handler left here, and only B triggers it. Now take page A attached to renderer R1 and then to R2, after which R1 is disposed. Today one menu change on A reaches both R1 and R2. With the change it reaches R2 alone, and A's ItemSelected still points at R2 because its Target is not R1.

On the first attach oldElement is null, so the type check fails and nothing is released. If the same page arrives as both old and new, it is released and then attached again, which leaves exactly one subscription. A test should pin down the swap, the disposal with the page still alive, and above all the R1 and R2 order, since clearing the hook unconditionally would break the live renderer there.

@@ -36,10 +36,15 @@
         {
             base.OnElementChanged(oldElement, newElement);
 
+            if (oldElement is MainPage oldPage)
+            {
+                releasePage(oldPage);
+            }
+
             if (newElement is MainPage page)
             {
                 // Each time this renderer gets a new MainPage, it subscribes to that page's menu
-                // changes and sets the page's selection hook.
+                // changes and sets the page's selection hook. releasePage undoes both.
                 page.IsPresentedChanged += onIsPresentedChanged;
 
                 // Prepare the injenction function
@@ -50,6 +55,33 @@
         private void onIsPresentedChanged(object sender, EventArgs e)
         {
             doUpdateTitleView();
+        }
+
+        /// <summary>
+        /// Detaches this renderer from a page it no longer shows, so that the page neither keeps
+        /// the renderer alive nor calls back into it.
+        /// </summary>
+        void releasePage(MainPage page)
+        {
+            page.IsPresentedChanged -= onIsPresentedChanged;
+
+            // Another renderer may have set its own hook on the page by now; that one must stay.
+            if (ReferenceEquals(page.ItemSelected?.Target, this))
+            {
+                // An empty action rather than null, so the page can still invoke the hook.
+                page.ItemSelected = () => { };
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Release the page first, while Element is still set.
+            if (disposing && Element is MainPage page)
+            {
+                releasePage(page);
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
